Picking the next planetoid zolla to destroy relies on reading a number from the end of each mesh name, and that reading is fragile. Only the last two characters are looked at. A single-digit suffix is ignored, a three-digit suffix is misread, and a name ending in a digit followed by a letter crashes the game. Numbers larger than the model's mesh count can never become the target either. Target selection should read the full trailing number of any destructible mesh name, never throw on odd names, and choose the lowest number whatever its size.

GetPlanetoideMeshNameMin runs only while planetoideData.zolleToKill is above zero. It walks the active meshes whose planetoideMeshData entry is ZollaDestructible and keeps the one whose name ends in the smallest number. Its result goes straight into planetoideData.meshIndexTarget, both after collisions and during the object update. So a wrong pick or an exception here affects the game directly.

The number comes from currentMeshName.Substring(Length - 2, 2). Only the first of those two characters is tested with Char.IsDigit before the pair goes to Convert.ToInt16. That causes several separate failures. "Zolla_7" yields "_7", which fails the digit test, so that mesh is never a candidate. "Zolla_112" yields "12" and ranks as 12 instead of 112. "Zolla_1b" yields "1b", which passes the test, and Convert.ToInt16 then throws a FormatException in the middle of the update. A name shorter than two characters makes Substring throw. On top of that, min starts at Meshes.Count + 1. With ten meshes named Zolla_20 to Zolla_29, every index is at least 20, none beats 11, and the method returns -1 while zolleToKill still says there is work to do.

I want one rule: read the whole run of digits at the end of the name. If there is no such run, or it does not fit in an int, the mesh is skipped instead of the method throwing. I considered only adding a check that the second character is also a digit. That removes the crash but still misses "Zolla_7" and still cuts "Zolla_112" down to 12. I also considered a regular expression. But the file uses no Text namespace, and a backwards scan with Int32.TryParse is short, needs no new import and cannot throw. I put the scan in its own small private static method next to the selection method, so the loop body reads as "get the number, compare it".

For the starting bound I drop the link to the mesh count. min starts at Int32.MaxValue, and the comparison becomes minMesh == -1 || index < min. The first qualifying mesh is always taken, even if its number is exactly Int32.MaxValue. After that the strict less-than still keeps the earlier mesh on a tie, as today. The method still returns -1 when no active destructible mesh has a readable number, and also when zolleToKill is not positive. That early path does not change.

Some examples. Take meshes "Zolla_07", "Zolla_3" and "Zolla_112", all active and destructible, in that order. Today "Zolla_3" is skipped and "Zolla_112" reads as 12, and with three meshes min starts at 4, so neither 7 nor 12 beats it and the method returns -1. With the new rule the values are 7, 3 and 112, so "Zolla_3" is chosen. A model whose destructible meshes are "Zolla_1b" and "Zolla_02" throws today on the first one. With the new rule the first is skipped because it does not end in a digit, and "Zolla_02" is chosen with 2. Names already in the two-digit form keep the same values, so their order does not change.

For the digit test I compare against '0' and '9' directly instead of calling Char.IsDigit. That way only characters that Int32.TryParse accepts are collected, and the scan and the parse agree. A run that is too long for an int makes TryParse return false, so the mesh is skipped and nothing throws. An empty name has no trailing digits and is skipped too.

Nothing else in the class depends on the two-character reading. GetPlanetoideZolleToKill counts by name prefix and does not parse numbers. I leave it as it is, because its count is about how many meshes exist, not about their order. The method's signature and return meaning stay the same, so both assignments to meshIndexTarget keep working. The comments around the selection describe the old two-digit limit and the Convert.ToInt16 hazard, so they have to be rewritten to describe the new rule.

A test should pin down several cases. Single-digit, two-digit and three-digit suffixes should be ordered numerically. A name ending in a letter after a digit should be skipped without an exception. Numbers above the mesh count should still be selectable. A tie should keep the earlier mesh. When no mesh has a trailing number, the method should return -1.

@@ -390,11 +390,11 @@
         {
             if (planetoideData.zolleToKill > 0)
             {
-                // Picks the active, destructible mesh whose name ends in the lowest two-digit
-                // number, such as "Zolla_07" giving 7. min starts at Count + 1, so suffixes above
-                // the mesh count are never chosen. On a tie the earlier mesh is kept, and -1 is
+                // Picks the active, destructible mesh whose name ends in the lowest number, such
+                // as "Zolla_07" or "Zolla_7" giving 7 and "Zolla_112" giving 112. Any number can
+                // be chosen, whatever the mesh count. On a tie the earlier mesh is kept, and -1 is
                 // returned when none qualifies.
-                int min = Planetoide.GetModel().Meshes.Count + 1;
+                int min = Int32.MaxValue;
                 int minMesh = -1;
                 for (int i = 0; i < Planetoide.GetModel().Meshes.Count; i++)
                 {
@@ -403,14 +403,12 @@
                         if (planetoideMeshData[i].ZollaDestructible)
                         {
                             string currentMeshName = Planetoide.Meshes[i].Name;
-                            // Mesh names need at least two characters. Only the first of the two
-                            // is checked, so "_7" is skipped, but a digit followed by a non-digit
-                            // must not occur, because Convert.ToInt16 would throw on it.
-                            string sub_string = currentMeshName.Substring(currentMeshName.Length - 2, 2);
-                            if (Char.IsDigit(sub_string[0]))
+                            // The whole run of digits at the end of the name is read. Names that
+                            // do not end in a digit, such as "Zolla_7b", are skipped.
+                            int index;
+                            if (GetMeshNameNumber(currentMeshName, out index))
                             {
-                                int index = Convert.ToInt16(sub_string);
-                                if (index < min)
+                                if (minMesh == -1 || index < min)
                                 {
                                     min = index;
                                     minMesh = i;
@@ -424,6 +422,26 @@
 
             // No target when nothing is left to kill.
             return -1;
+        }
+
+        /// <summary>
+        /// Return the number at the end of a mesh name
+        /// </summary>
+        /// <param name="mesh_name"></param>
+        /// <param name="number"></param>
+        /// <returns>True if the name ends with a number that fits an int</returns>
+        private static bool GetMeshNameNumber(string mesh_name, out int number)
+        {
+            number = 0;
+            int start = mesh_name.Length;
+            while (start > 0 && mesh_name[start - 1] >= '0' && mesh_name[start - 1] <= '9')
+                start--;
+
+            // No trailing digits, or a run too long for an int, gives no number.
+            if (start == mesh_name.Length)
+                return false;
+
+            return Int32.TryParse(mesh_name.Substring(start), out number);
         }
 
         /// <summary>
